On devices running Lollipop or older, the activation screen gives almost no visual feedback. The activate button is one flat gray whether it is idle, pressed or disabled, and the user name and password fields carry the same underline tint whether or not they have focus. People cannot tell whether a tap registered or which field they are typing into.

On those devices the button should look different when pressed and when disabled, and the focused field should stand out from the other. A field showing an error should keep its error coloring. Idle colors and newer devices stay as they are.

The block in OnCreate guarded by BuildVersionCodes.Lollipop restyles three views once. The button gets a plain ColorDrawable of #d6d8d8, and the backgrounds of etUserName and etPass each get a SrcIn color filter of #9aedf5. Nothing in that block looks at view state, so whatever feedback the button's previous background offered is thrown away, and both inputs are painted with one color that never reacts to focus.

The cause differs slightly for the two kinds of view. A ColorDrawable has no states at all, so pressing or disabling the button cannot change it. The input backgrounds may well have their own focused variant, but a SrcIn filter replaces the color of every opaque pixel, so any color difference between variants is flattened to #9aedf5. At best a difference in line thickness survives, which is easy to miss.

For the button, a StateListDrawable is the natural fit: it lives in the graphics namespace the block already uses, and the view feeds it state without any touch handling of mine. It picks the first matching entry, so order matters. I put disabled first, pressed second and the catch-all last. A button that somehow reports both disabled and pressed then reads as disabled, which is the honest answer. I could move all of this into drawable resources, but the colors for these API levels are already set in code, and splitting them between code and resources would make the screen harder to follow.

For the inputs I keep the color filter and choose its color from focus. That needs a reaction to focus changes, so each field subscribes to FocusChange and is also tinted once straight away from its current HasFocus value. The immediate call matters because a field that never receives focus raises no event, and it would otherwise sit untinted where today it is #9aedf5. When focus arrives after OnCreate, on first display or after state is restored, the event covers it.

Two different tints bring a risk that identical ones hide. Both backgrounds probably come from the same drawable resource, and drawables loaded from one resource can share state, so coloring one could leak into the other. Calling Mutate on each background before the first tint separates them. I read Background again on every tint instead of holding on to the drawable, in case the support library swaps it later.

Errors are the other trap. TextInputLayout probably recolors the field's background itself while an error is up, and retinting on every focus change would wipe that out just as the user taps back into the wrong field. So the tint is skipped while the layout's Error is non-empty. When the error goes away, the layout probably drops its filter, and the right tint returns at the next focus change. How that looks in between still has to be checked on an old device.

Some concrete cases. With the user name focused and the password not, the present lines give #9aedf5 for both; the new ones give #2fc4d3 for the user name and #9aedf5 for the password, and the two swap when focus moves. Holding the button down gives #d6d8d8 today and #b4b8b8 afterwards; disabled, it goes from #d6d8d8 to #eceeee. An idle, enabled button is #d6d8d8 either way. Above Lollipop the guard is false, so none of this runs.

A test on an API level within the guard should pin the button's color in the idle, pressed and disabled states, then move focus between the fields and check that exactly one carries the stronger tint. Another should set an error on the password layout, shift focus away and back, and confirm that the error coloring survives. I also know of a UI test that taps fab_score and expects to land on ActivationActivity; the class name and the first-navigation call are untouched, so that path holds. The summary comment at the top has to mention the state-dependent colors, since it describes this styling.

@@ -1,7 +1,8 @@
 /*
  * Hosts the activation screen for ActivationViewModel, with user name and password fields wrapped
- * in TextInputLayouts. On API levels up to Lollipop it recolors the activate button and tints both
- * input backgrounds in code. On a fresh start it plays a slide-in transition and notifies the view
+ * in TextInputLayouts. On API levels up to Lollipop it styles the activate button and the input
+ * backgrounds in code: the button has idle, pressed and disabled colors, and the focused input gets
+ * a stronger tint. On a fresh start it plays a slide-in transition and notifies the view
  * model of the first navigation. Pausing plays the matching slide-out transition.
  */
 using Android.App;
@@ -18,6 +19,13 @@
     [Activity(Label = "فعال سازی", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ActivationActivity : ActivityBase<ActivationViewModel>
     {
+        // Colors used only on API levels up to Lollipop.
+        private const string ButtonColor = "#d6d8d8";
+        private const string ButtonPressedColor = "#b4b8b8";
+        private const string ButtonDisabledColor = "#eceeee";
+        private const string InputColor = "#9aedf5";
+        private const string InputFocusedColor = "#2fc4d3";
+
         private TextInputLayout _userNameTextInputLayout;
         private TextInputLayout _passTextInputLayout;
 
@@ -44,9 +52,9 @@
             base.OnCreate(bundle);
             if (Build.VERSION.SdkInt <= BuildVersionCodes.Lollipop)
             {
-                FindViewById<Button>(Resource.Id.btnActivate).Background = new ColorDrawable(Color.ParseColor("#d6d8d8"));
-                FindViewById<TextView>(Resource.Id.etUserName).Background.SetColorFilter(Color.ParseColor("#9aedf5"), PorterDuff.Mode.SrcIn);
-                FindViewById<TextView>(Resource.Id.etPass).Background.SetColorFilter(Color.ParseColor("#9aedf5"), PorterDuff.Mode.SrcIn);
+                FindViewById<Button>(Resource.Id.btnActivate).Background = CreateButtonBackground();
+                SetUpInputTint(FindViewById<TextView>(Resource.Id.etUserName), UserNameTextInputLayout);
+                SetUpInputTint(FindViewById<TextView>(Resource.Id.etPass), PassTextInputLayout);
             }
             // A non-null bundle means the activity is being recreated from saved state, so the
             // entry animation and first-navigation call run only on the first creation.
@@ -55,6 +63,31 @@
                 OverridePendingTransition(Resource.Animation.slide_in_bottom, Resource.Animation.slide_in_top);
                 ViewModel.OnFirstNavigationTo();
             }
+        }
+        // StateListDrawable uses the first entry that matches, so the catch-all color comes last.
+        private static Drawable CreateButtonBackground()
+        {
+            var background = new StateListDrawable();
+            background.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, new ColorDrawable(Color.ParseColor(ButtonDisabledColor)));
+            background.AddState(new[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(Color.ParseColor(ButtonPressedColor)));
+            background.AddState(new int[0], new ColorDrawable(Color.ParseColor(ButtonColor)));
+            return background;
+        }
+        private static void SetUpInputTint(TextView input, TextInputLayout layout)
+        {
+            // Drawables loaded from one resource can share state; Mutate keeps the tints separate.
+            input.Background.Mutate();
+            ApplyInputTint(input, layout, input.HasFocus);
+            input.FocusChange += (sender, e) => ApplyInputTint(input, layout, e.HasFocus);
+        }
+        private static void ApplyInputTint(TextView input, TextInputLayout layout, bool hasFocus)
+        {
+            // While an error is shown, the input keeps its error coloring.
+            if (!string.IsNullOrEmpty(layout.Error))
+            {
+                return;
+            }
+            input.Background.SetColorFilter(Color.ParseColor(hasFocus ? InputFocusedColor : InputColor), PorterDuff.Mode.SrcIn);
         }
         protected override void OnResume()
         {
